The zero-line chart keeps zero at mid-height by using a range that is symmetric around zero. Data from −30 to 80 is therefore shown on −80 to 80, and nothing in the chart tells the user where the data really ends on the shorter side. We want the chart to mark the real highest and lowest values with dashed lines that carry the value as text, in the zero line's theme colour. Users turn this on with a property called ShowExtremes. It is off by default, so existing charts look the same and the range stays as it is.

Today Draw paints one solid line at the level of zero and then hands over to base.Draw for the columns. FindMinMax supplies the value range, and it deliberately widens that range: its comment gives the example of data from −30 to 80 turning into a range of −80 to 80. That keeps the zero line in the middle, but the true lower end of the data is lost as soon as the range is made symmetric. Nothing in Draw can bring it back.

The need follows from that. On a symmetric axis one side always has spare height unless the two extremes happen to have equal magnitude. A reader who wants to know how deep the worst value went has to estimate it from a column tip. The class already holds the real numbers for a moment, in min and max, just before they are overwritten, so this is the natural place to keep them.

I store the two values in dataMin and dataMax right before the symmetric step, together with a flag, hasExtremes, that says whether they mean anything. The other option is to scan the series again inside the drawing code. That would repeat the same work on each repaint, and it could mark values that the current range was not computed from. Keeping the numbers from the same scan ties the lines to the range that FindMinMax last reported.

The price is a dependency on call order: the lines appear only after FindMinMax has run. The chart probably asks for the range before it paints, because ValueToY needs a range to work with, but that order still has to be checked. If FindMinMax has not run, hasExtremes is false and the new code draws nothing, so the worst outcome is a missing marker and not a wrong one.

The flag has to be cleared at the start of FindMinMax, before the early return for a null or empty series. Otherwise a series that had data and is then emptied would keep its old lines on screen. After the scan the flag becomes min <= max. If the scan meets no value at all, min is still Double.MaxValue and max is still Double.MinValue, so the comparison is false. A NaN in either variable also makes it false, which is the right answer because there is no level to draw. The returned range itself is untouched in all of these cases.

Take the example from the comment, −30 to 80. Under the present lines FindMinMax reports −80 and 80, and Draw adds only the solid line at 0. Under the new lines the reported range is the same, while dataMin is −30 and dataMax is 80. With ShowExtremes on, dashed lines appear at the levels of 80 and −30, labelled 80.00 and -30.00 in a culture that uses a decimal point. If ValueToY is linear and the range fills a height of 300 pixels, the upper line is at the top edge and the lower one is about 206 pixels down, which makes the unused space below it obvious.

Now take data from 0 to 50. The range is −50 to 50 before and after. The lowest value is 0, and a dashed line there would only be drawn over the solid zero line, so DrawExtreme skips a value of exactly zero. The result is a single dashed line at 50. When all values are equal, dataMin and dataMax match, and the second call is skipped so that the same line and text are not painted twice.

Label placement needs some care because one extreme always sits on the edge of the symmetric range. Text above a line at the very top would leave the area, and so would text below a line at the very bottom. I put the label on the side of the line that faces zero: below the line for a positive value and above it for a negative one. The text is aligned to the right edge of Rectangle, using the width from MeasureString. In a very low chart a label may still touch the zero line, and I accept that for an optional marker.

The zero line is drawn before the columns, but the new lines come after base.Draw. If they came first, the columns could cover the text, and a label that disappears behind a bar is of little use. The dashed stroke is one pixel wide, so it hides very little of the columns it crosses.

The pen and brush are created in ThemeChanged next to barGreenPen, and the old ones are disposed there in the same way. They take their colour from barGreenPen.Color, so the markers follow the zero line on each theme change without a second resource entry. This carries over the existing precondition that ThemeChanged must run before the first draw, and adds no new one. The font does not depend on the theme, so one static instance is enough. I set DashPattern directly, which gives a dashed line without any further import.

The feature is off by default on purpose. The program constructs this class with only a series and sets nothing else at that point, so that chart should look exactly as it does now. With ShowExtremes false, DrawExtremes returns at once, and the only remaining cost is four assignments in FindMinMax plus one extra pen and brush for each theme.

Tests should pin down that FindMinMax still returns −80 and 80 for data from −30 to 80, whatever ShowExtremes is set to. Drawing into a bitmap can then confirm that pixels away from the columns change at the two extreme levels only when the property is on. Further cases worth covering are a lowest value of zero, a series where all values are equal, and a series that is emptied between two range calls, after which no dashed line may remain.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Класс для индикаторра CumulativePlChar.
+    /// Рисует линию нуля и, если включено ShowExtremes, линии реальных минимума и максимума данных.
     /// </summary>
     public class ZeroLineIndicator : ColumnsRenderer
     {
@@ -16,7 +17,28 @@
 
         private Pen barGreenPen;
 
+        // The font does not depend on the theme, so all instances share it.
+        private static readonly Font extremeFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+        // Both are set in ThemeChanged, like barGreenPen.
+        private Pen extremePen;
+
+        private Brush extremeBrush;
+
+        // Real data extremes from the last FindMinMax call, valid only if hasExtremes is set.
+        private Double dataMin;
+
+        private Double dataMax;
+
+        private Boolean hasExtremes;
+
         #endregion PRIVATE MEMBERS
+
+        /// <summary>
+        /// Показывать пунктирные линии с подписями на уровнях реальных минимума и максимума данных.
+        /// По умолчанию выключено.
+        /// </summary>
+        public Boolean ShowExtremes { get; set; }
 
         /// <summary>
         /// Конструктор.
@@ -44,6 +66,9 @@
             gr.DrawLine(barGreenPen, Rectangle.Left, y, Rectangle.Right, y);
 
             base.Draw(gr, window, windowsContainer, advParams);
+
+            // Drawn last so that the columns do not cover the labels.
+            DrawExtremes(gr, window);
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
         {
             min = Double.MaxValue;
             max = Double.MinValue;
+            hasExtremes = false;
 
             if (serie == null || serie.Count == 0 || serie.Length == 0) return false;
 
@@ -71,6 +97,12 @@
                 }
             }
 
+            // The real extremes are kept for DrawExtremes. If no value was found, min is still
+            // greater than max and there is nothing to mark.
+            dataMin = min;
+            dataMax = max;
+            hasExtremes = min <= max;
+
             // The range is made symmetric around zero so the zero line sits mid-height. Example:
             // data from −30 to 80 gives a range of −80 to 80.
             Double maximum = Math.Max(Math.Abs(min), Math.Abs(max));
@@ -79,6 +111,41 @@
             max = maximum;
 
             return true;
+        }
+
+        /// <summary>
+        /// Рисует линии на уровнях реальных минимума и максимума данных.
+        /// </summary>
+        /// <param name="gr">Графические данные из окна.</param>
+        /// <param name="window">Окно.</param>
+        private void DrawExtremes(Graphics gr, ChartWindow2 window)
+        {
+            if (!ShowExtremes || !hasExtremes) return;
+
+            DrawExtreme(gr, window, dataMax);
+            if (dataMin != dataMax) DrawExtreme(gr, window, dataMin);
+        }
+
+        /// <summary>
+        /// Рисует пунктирную линию с подписью на уровне заданного значения.
+        /// </summary>
+        /// <param name="gr">Графические данные из окна.</param>
+        /// <param name="window">Окно.</param>
+        /// <param name="value">Значение.</param>
+        private void DrawExtreme(Graphics gr, ChartWindow2 window, Double value)
+        {
+            // Zero already has its own solid line.
+            if (value == 0d) return;
+
+            Int32 y = (Int32)window.Coordinates.ValueToY(value);
+            gr.DrawLine(extremePen, Rectangle.Left, y, Rectangle.Right, y);
+
+            // The label is on the side of the line that faces zero, because the line itself can lie
+            // on the edge of the range.
+            String text = value.ToString("N2");
+            SizeF size = gr.MeasureString(text, extremeFont);
+            Single labelY = value > 0d ? y : y - size.Height;
+            gr.DrawString(text, extremeFont, extremeBrush, Rectangle.Right - size.Width, labelY);
         }
 
         protected override Single GetX(Int32 index, Int32 level, Single widthCandle, Single widthBetweenCandles, ChartWindow2 window)
@@ -100,6 +167,14 @@
             // A new pen is created on each theme change; the old one is disposed first.
             if (barGreenPen != null) barGreenPen.Dispose();
             barGreenPen = new Pen(ThemeProvider.ThemeManager().Resources.AccountPerformance_AgregatePlChartZeroLineColor, 1);
+
+            // The extreme lines and their labels use the color of the zero line.
+            if (extremePen != null) extremePen.Dispose();
+            extremePen = new Pen(barGreenPen.Color, 1);
+            extremePen.DashPattern = new Single[] { 4f, 3f };
+
+            if (extremeBrush != null) extremeBrush.Dispose();
+            extremeBrush = new SolidBrush(barGreenPen.Color);
         }
     }
 }
